The hibernate cooldown icon only shows a fill, so a player has to guess how many seconds are left before a hit can trigger hibernation again. Show the remaining whole seconds as the icon's stack number while the cooldown runs, and zero once it is ready.

The icon reports its state through iconFillAmount and iconStacks. The first returns _fill, which Refresh computes as the remaining time divided by the total for the current weapon. The second is a constant 0, so the number slot on the icon goes unused. The fill is a ratio, and the total comes from CooldownOf for whichever weapon is held, so the same fill can mean different waits on different weapons. The seconds already exist inside Refresh, but they are divided away at once.

I keep the remaining time in a local, derive the fill from it as before, and store it rounded up as an int that iconStacks returns. Computing it in Refresh rather than in the getter means the number and the fill come from the same reading and cannot disagree. I round up because rounding down would show 0 during the last second, while the cooldown is still running. The game's ability list probably draws iconStacks as a number and hides it at 0; that still has to be checked in play.

With a 20 s total and 5 s remaining, the present lines give a fill of 0.25 and a stack count of 0. The new lines give 0.25 and 5. With 4.2 s remaining the fill is 0.21 either way, and the count goes from 0 to 5. When nothing remains, both values are 0, so a ready icon looks as it does now.

If the computation throws, the fill still falls back to 1, and the count stays at 0 rather than showing an invented number. Detach clears the count as well, so a removed icon holds no stale value. A test should pin the 5 s and 4.2 s cases, the 0 at expiry, and unchanged fill values throughout. The Install calls the plugin makes with its Harmony instance are unaffected, since only this icon's own members change.

@@ -801,7 +801,10 @@
             float Characters.Abilities.IAbilityInstance.iconFillAmount { get { return _fill; } }
             bool Characters.Abilities.IAbilityInstance.iconFillInversed { get { return false; } }
             bool Characters.Abilities.IAbilityInstance.iconFillFlipped { get { return false; } }
-            int Characters.Abilities.IAbilityInstance.iconStacks { get { return 0; } }
+            /// <summary>
+            /// Whole seconds of cooldown left, shown as the icon's number; 0 when hibernation is ready.
+            /// </summary>
+            int Characters.Abilities.IAbilityInstance.iconStacks { get { return _secondsLeft; } }
             bool Characters.Abilities.IAbilityInstance.expired { get { return false; } }
 
             /// <summary>
@@ -814,21 +817,29 @@
             /// <summary>
             /// On detach the fill is set to full, the same value used when the computation fails.
             /// </summary>
-            void Characters.Abilities.IAbilityInstance.Detach() { _attached = false; _fill = 1f; }
-
-            // 按当前武器算冷却填充：0=冬眠可用 / 1=刚进冬眠。
+            void Characters.Abilities.IAbilityInstance.Detach() { _attached = false; _fill = 1f; _secondsLeft = 0; }
+
+            // 图标上显示的剩余整秒数
+            private int _secondsLeft;
+
+            // 按当前武器算冷却填充（0=冬眠可用 / 1=刚进冬眠）与剩余秒数。
             private void Refresh()
             {
                 // Example: a Unique weapon with 20 s total and 5 s remaining gives 0.25. Clamp01
                 // keeps the result within 0 to 1.
                 float f;
+                int seconds = 0;
                 try
                 {
                     float total = CooldownOf(CurrentWeapon(_owner));
-                    f = total <= 0f ? 0f : UnityEngine.Mathf.Clamp01(RemainingWith(total) / total);
+                    float left = RemainingWith(total);
+                    f = total <= 0f ? 0f : UnityEngine.Mathf.Clamp01(left / total);
+                    // Rounded up, so the number reaches 0 only when the cooldown is really over.
+                    seconds = UnityEngine.Mathf.CeilToInt(left);
                 }
                 catch { f = 1f; }
                 _fill = f;
+                _secondsLeft = seconds;
             }
         }
     }
